When a list on the friends screen has no rows, the player sees only a bare panel. A name search that matches nobody looks just like a search that is still waiting for its reply, and a new player with no friends gets no explanation either. Show a short message in the list area when there is nothing to list: one for an empty friend list, one for a search without matches, and one for an empty set of suggested players. Show nothing while the first player request is still unanswered, and leave populated lists looking as they do today.

The friends form draws its tabs, then the data list, then the labels and buttons, and nothing in that sequence reacts to a list without rows. `dataList.Draw(g)` goes straight on to `txtFriendNumber.Draw(g)`, so an empty friend list or an empty search result leaves the panel blank. The player has to guess whether something is broken, still loading, or really empty.

The new-player list is the worst case, because two kinds of reply feed it. `QueryFriendResult` and `RandomPlayerResult` do the same two things: they store `e.Players` in `queryPlayers` and clear the avatar cache. After that, nothing records whether the array came from a typed name or from a request for random players. The right wording depends on exactly that, since "nobody matches that name" is wrong when the player typed nothing.

I could raise a float message from the search handler, as the form does for failed requests elsewhere. But a float disappears after a moment and the panel is blank again, and it would do nothing for an empty friend list, which no reply announces. The emptiness is a lasting state of the screen, so the explanation should be drawn each frame while that state holds and vanish by itself once rows exist.

So I let each reply handler leave behind the sentence that fits its own kind of reply, in a field called `queryEmptyText`, before it stores the players. One nullable string does two jobs: null means no reply has come since the last reset, and any other value is the right text should the list prove empty. A boolean for "was a search" would need a second flag for "has replied". I keep the field per form although `queryPlayers` is static, so a newly built form does not explain an array that an earlier instance received.

The choice of text goes in one method, `GetEmptyListText`, which switches on `viewMode`. The two friend modes check the `Count` of their own lists, `GameFriends` and `SNSFriends`. The new-player mode checks for a null or zero-length `queryPlayers` and returns `queryEmptyText`. Every other case returns null, including the invite reward mode, whose rows I understand to come from templates rather than from players, so an absence message has no meaning there.

Take a search that matches nobody, with `e.Players` of length 0. Under the present lines `queryPlayers` becomes that empty array, the sprites are cleared, and the next frame draws the tabs, an empty list and the friend count. Under the new lines the handler also sets `queryEmptyText` to 没有找到符合条件的玩家, `GetEmptyListText` finds length 0 in `GameNew` mode and returns it, and `OnDraw` centres it in the list area. If the same search returns three players, the length check fails, the method returns null, and no message is drawn. An account whose `GameFriends.Count` is 0 gets 还没有好友,快去添加吧 on the friend tab, and gets nothing once the count is 1.

Waiting needs care. Before any reply, `queryPlayers` is null and so is `queryEmptyText`, so the method returns null and the form makes no claim it cannot support. If a reply carries a null array instead of an empty one, the text is already set and still appears. Opening the new-player tab asks for random players again, so I reset the text there before the request goes out; otherwise a failed search from an earlier visit would greet the player as if it had just happened. The reset comes before the call so that it cannot wipe a text set by a reply, even if the controller were to answer at once.

I do not reset the text when the player searches or refreshes from within the tab. Until the new reply lands, the screen still shows the outcome of the previous one, and a populated list behaves the same way, since `queryPlayers` is only replaced in the reply handlers. Clearing in one case and not the other would make the two look inconsistent.

For drawing I use `g.CenterText` with the brown the rows use for names and the trailing arguments the level label passes, so the text should match the rest of the panel. It sits at half of `LOGIC_WIDTH` and a fixed height of 420, which should fall inside the list area in both layouts; that position still has to be checked on a short screen. The item controls for the rows read `queryPlayers` and `sprites` directly, and neither changes name, type or content, so they need no attention.

A test should pin down the choice of text rather than the pixels: an empty and a populated friend list, no reply yet, an empty search reply, an empty random reply, and a search miss followed by opening the tab again. The last should give no text until the random reply arrives, and then the suggestion wording if that reply is empty too. The order of replies matters as well: a random reply after a search must replace the search wording.

@@ -93,6 +93,11 @@
         /// arrives, and until then the GameNew list has no rows.
         /// </summary>
         internal static SimplePlayerInfo[] queryPlayers;
+        /// <summary>
+        /// Text for an empty GameNew list, set by each search or random-player reply to suit its
+        /// kind. It is null while no reply has arrived since the GameNew tab was last opened.
+        /// </summary>
+        string queryEmptyText;
         FrmItemGameFriend ctrlGameFriend;
         FrmItemGameNew ctrlGameNew;
         CButtonViewArtifact btnEffect;
@@ -209,7 +214,8 @@
             // keyed by row index and the same index names a different player in the other list.
             // The GameNew tab also requests random players, and their result refills queryPlayers.
             tabTop.AddTab(imgtext_1, () => { sprites.Clear(); viewMode = FrmFriendViewMode.GameFriend; return true; });
-            tabTop.AddTab(imgtext_3, () => { GameCenter.Controller.Friend.RandomPlayer(); sprites.Clear(); viewMode = FrmFriendViewMode.GameNew; return true; });
+            // It first drops the empty-list text, which would describe an earlier request.
+            tabTop.AddTab(imgtext_3, () => { queryEmptyText = null; GameCenter.Controller.Friend.RandomPlayer(); sprites.Clear(); viewMode = FrmFriendViewMode.GameNew; return true; });
             tabTop.X = 370;
             tabTop.Y = 261;
 
@@ -474,11 +480,13 @@
             {
                 // A new result reuses row indices for different players, so the cached avatars are
                 // dropped along with the old list.
+                queryEmptyText = Lang.Trans("没有找到符合条件的玩家");
                 queryPlayers = e.Players;
                 sprites.Clear();
             };
             GameCenter.Controller.Friend.RandomPlayerResult += (s, e) =>
             {
+                queryEmptyText = Lang.Trans("暂时没有可推荐的玩家");
                 queryPlayers = e.Players;
                 sprites.Clear();
             };
@@ -621,6 +629,12 @@
             // Drawn in this order so that the text and buttons after the list land on top of it.
             tabTop.Draw(g);
             dataList.Draw(g);
+            // An empty list says why it is empty instead of leaving a bare panel.
+            string emptyText = GetEmptyListText();
+            if (emptyText != null)
+            {
+                g.CenterText(emptyText, Game.LOGIC_WIDTH / 2f, 420f, new Color(80 / 255.0f, 64 / 255.0f, 34 / 255.0f), null, 0, null, 110, null);
+            }
             txtFriendNumber.Draw(g);
             btnManager.Draw(g);
             if (viewMode == FrmFriendViewMode.GameFriend || viewMode == FrmFriendViewMode.PlatformFriend)
@@ -644,6 +658,36 @@
         #endregion
 
         #region 渲染列表
+        /// <summary>
+        /// Returns the text to show in place of the rows when the current mode's list is empty, or
+        /// null when there are rows or nothing is known about the list yet.
+        /// </summary>
+        string GetEmptyListText()
+        {
+            switch (viewMode)
+            {
+                case FrmFriendViewMode.GameFriend:
+                    if (GameCenter.Controller.Model.Player.Friend.GameFriends.Count == 0)
+                    {
+                        return Lang.Trans("还没有好友,快去添加吧");
+                    }
+                    break;
+                case FrmFriendViewMode.PlatformFriend:
+                    if (GameCenter.Controller.Model.Player.Friend.SNSFriends.Count == 0)
+                    {
+                        return Lang.Trans("暂时没有平台好友");
+                    }
+                    break;
+                case FrmFriendViewMode.GameNew:
+                    // Still null before the first reply, so a pending request shows no text.
+                    if (queryPlayers == null || queryPlayers.Length == 0)
+                    {
+                        return queryEmptyText;
+                    }
+                    break;
+            }
+            return null;
+        }
         void DrawGameFriend(FGraphics g, float x, float y, int index)
         {
         }
